A reride history item whose current or original stock carries a positive remote id fails when no local animal has that id, even if the same animal exists locally under its stock identifier and has simply never received a remote id. The download should link such an item to that local animal, for both the current and the original stock. It must not guess: an animal that already has a different remote id, a blank identifier, or an identifier shared by several candidates should still count as a failed lookup. Items that resolve today must resolve as before.

For a stock with a positive remote id, the lookup in Process compares ZensavanId with that id and nothing else. If the list holds no such animal, the result is null and the item is a failed lookup, which the class summary says marks the result unsuccessful. The identifier that comes with the source item plays no part on that path, for the current stock or for the original one.

That is a gap because an animal can exist locally before it has a remote id. The lists already allow for this: identifiers are collected wherever the source's own remote id is zero or negative. The mirror case, where the source knows the remote id and the local row does not, has no handling. Such a local row probably comes from an animal entered by hand and not yet matched up with the remote side.

Changing the lookup alone would not be enough. The identifier list takes a StockIdentifier only from items whose StockId is zero or less, and an OriginalStockIdentifier only under the same condition on OriginalStockId. An animal with remote id 0 whose identifier appears only beside positive ids is therefore never fetched, so a second search in memory would find nothing. The load has to collect identifiers from every item, and the lookup has to use them.

Take an item with StockId 4121 and identifier "B7", and one local animal with ZensavanId 0, identifier "B7" and local key 35. Today the ids contain 4121, "B7" is left out because 4121 is above zero, the animal is not loaded and stock ends up null. With the wider list "B7" is included, the animal is loaded, the comparison on 4121 still finds nothing, and the second search returns the animal with key 35.

The second search needs to be stricter than a plain identifier match. Suppose an item has OriginalStockId 12 with identifier "B7", and the only local "B7" has ZensavanId 90. That row is already tied to a different remote animal, so linking it would put the history on the wrong one. I only accept rows whose ZensavanId is zero or negative, so this item gives null before and after. The same goes for two unlinked rows that share "B7": picking the first would be arbitrary, so anything other than exactly one candidate counts as no match.

A blank identifier also has to be refused outright. The load drops blank identifiers, but the id list can carry negative values, so a row with a negative ZensavanId and no identifier could still be in memory. Without the check, a source item with a null identifier would match it, null against null. Returning null early closes that off.

I considered retrying with the same identifier comparison that the query uses for items without a remote id, but that would accept the ZensavanId 90 row above. I also considered a separate query for each unmatched animal, which would keep the first load smaller. It would add a round trip for each miss, though, and the list is meant to be loaded once and reused. One shared helper for both stocks keeps the rule in a single place, so the current and original lookups cannot drift apart.

The cost is a larger identifier list in the stock query. Rerides are likely to name the same animals repeatedly, so I make the list distinct to keep it from growing with every item. Some rows will now be loaded and never used, such as one with another positive id that shares an identifier. They do not disturb the existing matches: every row with a wanted remote id was fetched already, and so was every row with an identifier that a source item without a remote id relies on. The comment saying that any loaded animal can be linked stops being accurate, so it has to be reworded, as does the example of what the two lists contain.

One limit remains. The database may compare identifiers without regard to case, depending on its collation, while the comparison in memory is exact. A local "b7" could then be loaded for "B7" and still not be matched. I leave that alone, because loosening it would make the fallback less certain. I also do not write the remote id back to the matched animal, since that belongs to whatever downloads stock.

Tests should pin down the fallback for each stock separately, with the other one resolving by remote id. They should cover an exact remote match winning over an unlinked animal with the same identifier, and the three refusals: another positive remote id, two unlinked candidates and a blank identifier. At least one test should let the class load its own stock list instead of having the list assigned, because otherwise a narrow identifier list would go unnoticed.

@@ -3,9 +3,10 @@
  * through their EventEntry, so destination rows are queried with that navigation loaded. Process
  * runs the base step first. It then rejects items whose event entry belongs to a competition event
  * of certain kinds. Otherwise it resolves the event entry, the current stock and the original
- * stock to local keys, using lists loaded once into the public properties. Each failed lookup
- * marks the result unsuccessful, and any exception inside Process becomes a failed result instead
- * of propagating.
+ * stock to local keys, using lists loaded once into the public properties. A stock whose positive
+ * remote id is not known locally is looked for once more by identifier, among the local animals
+ * that have no remote id. Each failed lookup marks the result unsuccessful, and any exception
+ * inside Process becomes a failed result instead of propagating.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -155,6 +156,12 @@
                     stock = (from s in Stocks
                              where s.ZensavanId == source.StockId
                              select s).FirstOrDefault();
+
+                    // The animal may exist locally without having received its remote id yet.
+                    if (stock == null)
+                    {
+                        stock = FindUnlinkedStock(source.StockIdentifier);
+                    }
                 }
 
                 if (stock != null)
@@ -180,6 +187,12 @@
                     stock = (from s in Stocks
                              where s.ZensavanId == source.OriginalStockId
                              select s).FirstOrDefault();
+
+                    // Same fallback as for the current stock, with the original identifier.
+                    if (stock == null)
+                    {
+                        stock = FindUnlinkedStock(source.OriginalStockIdentifier);
+                    }
                 }
 
                 if (stock != null)
@@ -208,6 +221,23 @@
             return type == DownloadType.RerideHistory;
         }
 
+
+        // Finds the local animal for a positive remote id that no local row carries. Only animals
+        // without a remote id of their own qualify, since any other is already tied to a different
+        // remote animal. An identifier shared by several candidates counts as no match.
+        Stock FindUnlinkedStock(string stockIdentifier)
+        {
+            if (string.IsNullOrEmpty(stockIdentifier))
+            {
+                return null;
+            }
+
+            var candidates = (from s in Stocks
+                              where s.ZensavanId <= 0 && s.StockIdentifier == stockIdentifier
+                              select s).Take(2).ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
 
         async Task EnsureReferenceDataLoadedAsync()
         {
@@ -239,14 +269,15 @@
                 {
                     ids.AddRange(oriStockIds);
                 }
-                // Identifiers come from both pairs, each only where its remote id is zero or
-                // negative, and empty values are dropped. For example, StockId 0 with identifier
-                // "B7" and OriginalStockId 12 gives ids [12] and identifiers ["B7"].
-                var identifiers = SourceItems.Where(e => e.StockId <= 0).Select(e => e.StockIdentifier)
-                    .Concat(SourceItems.Where(e => e.OriginalStockId <= 0).Select(e => e.OriginalStockIdentifier))
-                    .Where(i => !string.IsNullOrEmpty(i)).ToList();
-                // Stock is not filtered by rodeo, so any local animal matching either list can be
-                // linked.
+                // Identifiers come from both pairs whatever the remote id is, because a positive id
+                // that is unknown locally falls back to the identifier. Empty values are dropped.
+                // For example, StockId 0 with identifier "B7" and OriginalStockId 12 with
+                // identifier "C3" gives ids [12] and identifiers ["B7", "C3"].
+                var identifiers = SourceItems.Select(e => e.StockIdentifier)
+                    .Concat(SourceItems.Select(e => e.OriginalStockIdentifier))
+                    .Where(i => !string.IsNullOrEmpty(i)).Distinct().ToList();
+                // Stock is not filtered by rodeo, so any local animal matching either list is
+                // loaded; the lookups in Process decide which of them can be linked.
                 var stocks = await UnitOfWork.Stock.AsNoTracking()
                     .Where(m => ids.Contains(m.ZensavanId) || identifiers.Contains(m.StockIdentifier))
                     .ToListAsync();
